A TypeResult goes on holding everything it was decoded from for as long as it lives: the raw bytes, the type information, the byte order and the interpreter. None of it is needed once the value has been read, and an array repeats the cost for every element. The value properties also remain writable inside the class after construction. A finished result should keep only its outcome and be fixed from then on. Decoded values, formatted texts, error handling and the DTO tree must stay as they are; repeated reads of the nested results may return the same collection object.

TypeResult does two jobs that are tangled together. It decodes a value from monitored bytes, and it represents the outcome of that decoding. The decoding is over by the time the constructor returns, yet its inputs live on as private fields: _typeInfo, _typeResultData, _integerEndianess and _typeInterpreter. I want the object to be only the outcome.

The fields exist because of how TryGetValues is shaped. It takes only a type name, so the constructor has to park the bytes and the byte order in fields for it to pick up, and it parks the interpreter in another field between two adjacent statements. _typeInfo is stored although the constructor works from its typeInfo parameter throughout. So these are really locals of one call, promoted to object state without a lasting reason.

The cost multiplies with arrays. ArrayTypeInfoHelper creates one TypeResult per element and hands each its own elementData, so the parent keeps the whole array's bytes while every element keeps its part, probably a separate copy. How long results live depends on the monitoring code, which I would still have to check, but there is no reason for the retention to exist at any lifetime.

The second consequence is mutability. Value, FormattedValue and HasValue need private setters because a method other than the constructor assigns them. Anyone reading the class has to check whether some later call changes them. If the assignments sit in the constructor, all of these properties can be get-only and the compiler guarantees what is now just a habit.

That decides the central choice: I fold TryGetValues into the constructor and give up the separate method. I could keep it and pass the bytes and byte order as parameters, but it would still assign properties and so still force the private setters. Returning the value, text and flag together would need a small carrier type for a single caller, which is more machinery than the few statements involved. Clearing the fields after decoding would free the memory but add yet more mutable state.

In the constructor the array case comes first and returns early, since an array has sub results and never reaches an interpreter. The remaining path picks the interpreter name, asks CheckSupported, and only then reads and formats. The precedence stays: a type flagged as wide string reads as WSTRING even if it is also flagged as a string, then STRING, then the type's own name. I declare the interpreter local as ITypeInterpreter, the same static type the field has, so the calls bind exactly as they do today.

The byte order needs care because two forms of it are in play. The array helper must receive the original nullable, while the value itself falls back to big-endian. Today the fallback is computed before the branch and stored even for arrays, where nothing on that path uses it. I apply it directly in the ReadValue call, so the nullable reaches the elements untouched and each element applies the same default for itself.

Take an INT named Counter with bytes 0x01 0x02 and no byte order given. Today the constructor stores Big, looks up the INT interpreter and stores it, and Value should come out as 258 with HasValue true, assuming INT is supported and reads two bytes. Afterwards the object still references the two-byte array, the type info and the interpreter. With the new constructor ReadValue gets the same array and the same Big, so value, formatted text and flag are identical, but this object stores only the outcome. If an interpreter returned its input array as the value, that reference would of course remain through Value.

Now take an array of three such INTs. Today the parent has three sub results, HasValue false and a null FormattedValue, and four objects each keep their decoding inputs. Under the new code the parent has the same three sub results, the same false flag and the same null text, and none of the four has a field for those inputs. The DTO for the parent therefore still carries a null value text and three children.

SubResults becomes a get-only property as well. At present each read calls AsReadOnly and builds a fresh wrapper around the list. I initialise it with an empty read-only collection and let the array branch replace it once. The default is essential, because the constructor taking a name and an error code must still yield an empty collection and not null. A caller can only notice that two reads return the same object, and HasSubResults becomes a simple count check on it.

The DTO conversion should follow the same separation. GetDTO(ITypeResult) and GetValueDTOs work entirely from their argument, yet as instance methods they could reach into the state of the root result while converting a child. Making them static rules that out. The two constructor calls in GetDTO differ in just one argument, the value text, so I choose that text first and build the DTO in one place. ErrorCode.ToString() is still evaluated only when HasError is true. A null sub result collection still maps to a null list, an empty one to an empty list, and the order of children is preserved.

An unsupported type name deserves attention because it is tempting to alter it here. It currently leaves HasValue false, with Value and FormattedValue null and no error raised. Turning that into an error would change what the DTO reports and is a separate decision, so I keep it and keep its comment beside the check. Exceptions from an interpreter likewise still surface from the constructor, as they do now. Both constructor signatures stay compatible with the helper and with MonitorResultInterpreter, which creates results from a type and bytes or from an error code.

Tests should pin the outcome, not the private layout. I would cover a scalar with a null byte order against the same scalar with Big, a type with both string flags set, an unsupported name, and an error result whose SubResults is empty and whose DTO text is the error code name. A nested array should be compared down the DTO tree, including child order. One further case can overwrite the input byte array after construction of an INT and check that Value, FormattedValue and the DTO do not move.

@@ -3,7 +3,8 @@
  * it with any nested results into a TypeResultDto tree. Array types are split into per-element
  * TypeResults by ArrayTypeInfoHelper, which calls back into this constructor, so nested arrays
  * recurse. Other types are decoded by a TypeInterpreters entry chosen by type name. GetDTO walks
- * SubResults recursively through the ITypeResult interface.
+ * SubResults recursively through the ITypeResult interface. All decoding happens in the constructor;
+ * afterwards only the outcome is stored, not the raw bytes, the type info or the interpreter.
  */
 using AX.Welrator.Debug.Addresses;
 using AX.Welrator.Debug.DebugInfoProtocol.Types;
@@ -21,14 +22,14 @@
     public class TypeResult : ITypeResult, IDTOProvider<TypeResultDto>
     {
         public string ElementName { get; }
-        public object Value { get; private set; }
-        public string FormattedValue { get; private set; }
-        public IReadOnlyCollection<ITypeResult> SubResults => _subResults.AsReadOnly();
-        public bool HasValue { get; private set; } = false;
-        public bool HasSubResults => _subResults.Any();
-        public bool HasError { get; private set; } = false;
-        public ErrorCode ErrorCode { get; private set; }
-        public string TypeName { get; private set; }
+        public object Value { get; }
+        public string FormattedValue { get; }
+        public IReadOnlyCollection<ITypeResult> SubResults { get; } = new List<TypeResult>().AsReadOnly();
+        public bool HasValue { get; } = false;
+        public bool HasSubResults => SubResults.Count > 0;
+        public bool HasError { get; } = false;
+        public ErrorCode ErrorCode { get; }
+        public string TypeName { get; }
 
         /// <summary>
         /// Only used for recursion, DataResults should not be manually created!
@@ -43,37 +44,34 @@
 
         /// <summary>
         /// A result with a value read from the raw bytes; an array gets one sub result per element.
+        /// The bytes and the type info are only used during construction and are not stored.
         /// </summary>
         internal TypeResult(string name, ITypeInfo typeInfo, byte[] typeResultData, IntegerEndianess? integerEndianess)
         {
             ElementName = name;
-            _typeInfo = typeInfo;
             TypeName = typeInfo.Name;
-            _typeResultData = typeResultData;
-            // A missing endianess is treated as big-endian for this value; array elements still
-            // receive the original nullable and apply the same default themselves.
-            _integerEndianess = integerEndianess ?? IntegerEndianess.Big;
             if (typeInfo is ArrayTypeinfoElement arrayType)
             {
-                _subResults = new ArrayTypeInfoHelper(arrayType).GetSubResults(typeResultData, integerEndianess);
+                // The elements receive the original nullable endianess and apply the big-endian
+                // default themselves. An array has no value of its own.
+                SubResults = new ArrayTypeInfoHelper(arrayType)
+                    .GetSubResults(typeResultData, integerEndianess)
+                    .AsReadOnly();
+                return;
             }
-            else
-            {
-                // The wide-string flag is checked first, so a type flagged as both is read as
-                // WSTRING; otherwise the type's own name selects the interpreter.
-                TryGetValues(typeInfo.IsWStringType ? "WSTRING" : typeInfo.IsStringType ? "STRING" : typeInfo.Name);
-            }
-        }
 
-        private void TryGetValues(string typeName)
-        {
+            // The wide-string flag is checked first, so a type flagged as both is read as
+            // WSTRING; otherwise the type's own name selects the interpreter.
+            string interpreterName = typeInfo.IsWStringType ? "WSTRING" : typeInfo.IsStringType ? "STRING" : typeInfo.Name;
+
             // An unsupported type name leaves HasValue false and Value and FormattedValue null
             // without setting HasError.
-            if (TypeInterpreters.CheckSupported(typeName))
+            if (TypeInterpreters.CheckSupported(interpreterName))
             {
-                _typeInterpreter = TypeInterpreters.GetTypeInterpreter(typeName);
-                Value = _typeInterpreter.ReadValue(_typeResultData, _integerEndianess);
-                FormattedValue = _typeInterpreter.FormatValue(Value);
+                ITypeInterpreter typeInterpreter = TypeInterpreters.GetTypeInterpreter(interpreterName);
+                // A missing endianess is treated as big-endian.
+                Value = typeInterpreter.ReadValue(typeResultData, integerEndianess ?? IntegerEndianess.Big);
+                FormattedValue = typeInterpreter.FormatValue(Value);
                 HasValue = true;
             }
         }
@@ -83,47 +81,20 @@
             return GetDTO(this);
         }
 
-        private TypeResultDto GetDTO(ITypeResult typeResult)
+        private static TypeResultDto GetDTO(ITypeResult typeResult)
         {
             // The DTO's value text is the error code name for error results and the formatted
             // value otherwise.
-            if (typeResult.HasError) 
-            {
-                return new TypeResultDto(typeResult.ElementName, typeResult.HasError, typeResult.HasValue, typeResult.ErrorCode.ToString(), typeResult.TypeName, GetValueDTOs(typeResult.SubResults));
-            }
-            else
-            {
-                return new TypeResultDto(typeResult.ElementName, typeResult.HasError, typeResult.HasValue, typeResult.FormattedValue, typeResult.TypeName, GetValueDTOs(typeResult.SubResults));
-            }
+            string valueText = typeResult.HasError ? typeResult.ErrorCode.ToString() : typeResult.FormattedValue;
+
+            return new TypeResultDto(typeResult.ElementName, typeResult.HasError, typeResult.HasValue, valueText, typeResult.TypeName, GetValueDTOs(typeResult.SubResults));
         }
 
-        private List<TypeResultDto> GetValueDTOs(IReadOnlyCollection<ITypeResult> results)
+        private static List<TypeResultDto> GetValueDTOs(IReadOnlyCollection<ITypeResult> results)
         {
             // Sub results from other ITypeResult implementations may be null and then map to a
             // null list; this class itself always exposes an empty or filled list.
-            if (results == null)
-            {
-                return null;
-            }
-
-            var valueDTOs = new List<TypeResultDto>();
-
-            foreach (var result in results)
-            {
-                valueDTOs.Add(GetDTO(result));
-            }
-
-            return valueDTOs;
+            return results?.Select(result => GetDTO(result)).ToList();
         }
-
-        private ITypeInterpreter _typeInterpreter;
-
-        private List<TypeResult> _subResults = new List<TypeResult>();
-
-        private ITypeInfo _typeInfo;
-
-        private byte[] _typeResultData;
-
-        private IntegerEndianess _integerEndianess;
     }
 }
